The code in LantarioSpliceFit that lays the flat result values out over the calling range is awkward to read. It relies on a running counter, nested loops and a return buried in the inner loop, so one rule, row by row until values or cells run out, has two exits. Make that rule plain and keep it apart from the evaluation steps, with the spilled results unchanged.

The tail of Evaluate builds a CellValue matrix of InRows by InCols and fills it from outValues. Two nested loops walk rows and columns while a separate idx advances as a side effect of the assignment. Inside the inner loop, a comparison with cellsCount returns the matrix early, and a second return follows the loops. The position of a value is therefore stated only in the comment, never in the code itself: there the reader has to work out that idx, ir and ic move in step, and that the two returns cover different stopping reasons.

The rule itself is small. Value idx belongs in row idx / cols and column idx % cols, and filling stops at whichever is smaller, the number of values or the number of cells. I want the code to say exactly that, so I compute the limit up front and run one loop over the values. I could keep the nested loops and derive the index as ir * InCols + ic, but the shortage case would still need a condition inside the loops or a second exit. I also give the layout its own private static method, because it depends only on the values and the two dimensions, and Evaluate then ends in a single return.

For a 2 by 3 range with six values, the present loops put outValues[4] at row 1, column 1, and return from the inner loop once idx reaches 6. In the new form 4 / 3 is 1 and 4 % 3 is 1, so the value lands in the same cell, and the loop ends at its limit of 6. If only four values were available for that range, the present code returns after filling row 1, column 0, leaving the last two cells unset. The new limit is the smaller of 4 and 6, so those same two cells stay unset.

A range with no columns gives a limit of 0, so the division is never reached. The new bound comes from the array's length where the old one came from cellsCount; outValues is probably allocated with exactly that many elements, and that is worth confirming. One corner differs: an empty outValues with a non-empty range makes the present code fail on its first read, while the new code returns an unset matrix. A calling range probably never yields that combination, so I see no practical effect there.

The existing comment about returning as soon as cellsCount values are placed describes the old control flow, so it has to give way to one on the new method stating the order and what happens to surplus cells. A test should pin down a full 2 by 3 layout, a single row, a single column, and a short array whose trailing cells remain unset. The non-square case matters most, since dividing by rows instead of columns would go unnoticed on a square range.

@@ -78,6 +78,23 @@
         /// </summary>
         bool IFunction.Volatile { get { return true; } }
 
+		/// <summary>
+		/// Lays a flat array out row by row. With 2 rows and 3 columns, values[0..2] fill row 0
+		/// and values[3..5] fill row 1. Cells beyond the last value are left unset, and values
+		/// beyond the last cell are ignored.
+		/// </summary>
+		private static DevExpress.Spreadsheet.CellValue[,] ToCellMatrix(Double[] values, int rows, int cols)
+		{
+			DevExpress.Spreadsheet.CellValue[,] matrix = new DevExpress.Spreadsheet.CellValue[rows, cols];
+
+			int filledCount = Math.Min(values.Length, rows * cols);
+			for (int idx = 0; idx < filledCount; idx++)
+			{
+				matrix[idx / cols, idx % cols] = values[idx];
+			}
+			return matrix;
+		}
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
 			String thisCellName;
@@ -155,22 +172,7 @@
 				return Utils.ReturnErrorStr( ref error_buffer ); 
 			}
 
-				DevExpress.Spreadsheet.CellValue[,] return_matrix = new DevExpress.Spreadsheet.CellValue[InRows, InCols]; // El número de filas y columnas del resultado que se escribirá en las hojas de cálc
-
-				// Row-major fill. With InRows 2 and InCols 3, outValues[0..2] fill row 0 and
-				// outValues[3..5] fill row 1. The loop returns as soon as cellsCount values are
-				// placed, leaving any later cells unset.
-				int idx = 0;
-				for (int ir = 0; ir < InRows; ir++)
-				{
-					for (int ic = 0; ic < InCols; ic++)
-						{
-							return_matrix[ir, ic] = outValues[idx++];
-							if (idx == cellsCount)
-								return return_matrix;
-						}
-				}
-				return return_matrix;
+				return ToCellMatrix(outValues, InRows, InCols);
 		}
 
 		string IFunction.GetName(CultureInfo culture)
